On Android, several answers about the device are fixed text rather than facts. The app settings request does nothing, notifications are always reported as enabled, and when the game's plugin cannot be called, every player is reported as an American English speaker. Make these answers real. Asking for the app settings should open this app's page in the system settings. The notification check should say no when the player has switched notifications off, wherever Android can tell us. The locale and language should come from Android itself before falling back to en_US and en. Results the plugin supplies must not change.

Four methods here give an answer that has nothing to do with the device they run on. OpenAppSettings has an empty body apart from a remark that it is not implemented. AreNotificationsEnabled is a bare return of true. GetDeviceLocale and GetDeviceLanguageCode swallow an AndroidJavaException and then return "en_US" and "en". I treat these as one problem: the class exists to say what the device is like, and in these places it makes the answer up.

The remark in OpenAppSettings argues that the app info page offers little that cannot be reached elsewhere. That is weak once notifications are considered, because that page is where a player can turn them back on. With one method always saying yes and the other opening nothing, the game can neither notice that notifications are off nor send the player somewhere to change it. The two methods only become useful together.

The locale fallback does quieter harm. ServerDispatch puts GetDeviceLocale into its requests and, lowercased, into the countryID field of its event data, and it sends GetDeviceLanguageCode along with the push token. If the plugin call throws on a German phone, the server is told en_US and en, which looks exactly like a genuine American player. Android knows the real values, and reading its default locale does not need the game's own Java classes at all.

One route would be to add more static methods to the Java plugin behind c_utilsInterface and call them from here. I reject that for the locale because the fallback is only needed when calling the plugin has failed, so a second plugin call would probably fail the same way. For the other two it would mean changing the Java side as well, while Unity's AndroidJavaClass and AndroidJavaObject can reach the platform classes directly. Going straight to Android keeps the whole change in C#.

The plugin keeps priority for locale and language. I could read java.util.Locale first and drop the plugin, but I do not know that the plugin formats its string identically, and the server may depend on that. So the platform is consulted only after the existing catch, and a device whose plugin works gets the same strings as today. The comment above GetDeviceLocale explains how the two methods differ, so it is also the right place to state this order and the final fixed values.

For the locale I join getLanguage and getCountry with an underscore instead of taking the text form of the Java locale. The text form can carry script or variant suffixes, and the existing comment gives en_AU as the typical shape. Taking the plugin as failing on a phone set to German in Germany, the present code returns "en_US" and "en". The new code reads "de" and "DE" and returns "de_DE" and "de".

A locale may have a language and no country. With "de" and an empty country, GetDeviceLanguageCode returns "de", but GetDeviceLocale stays on "en_US". Returning a bare "de" would be closer to the truth, yet it would hand the server a shape that the documented examples do not suggest. I prefer to keep the language and country form and accept the old answer in that rare case. If the language itself is empty, or reading the locale throws, both methods end on their present constants.

Java also has its own habits with language codes. getLanguage can return an older spelling for a few languages, and a three-letter code where no two-letter one exists, while the comment speaks of ISO 639-1. I pass through what Android says rather than keep a translation table. The plugin probably relies on the same Java call, but that still has to be checked before anyone treats the two sources as interchangeable for those languages.

AreNotificationsEnabled asks the system's notification manager through its areNotificationsEnabled method, which first exists in API level 24. I compare the API level before calling it, so level 23 returns true without trying and level 24 asks. On an API 30 phone with notifications switched off for the game, the present code says true and the new code says false. With them switched on, both say true.

I could skip the version check and let the missing method throw into the catch, since that also ends in true. I prefer the explicit comparison: it records why old versions always say yes, and it does not use an exception for a situation that is known in advance. The catch remains for failures that cannot be foreseen, and there the answer is true as it is now, so a broken query never makes the game believe that the player has opted out.

That false is a new result, and it is the one change in a returned value that a caller would notice without the plugin having failed. NotificationManager asks about the push token through IsPushNotificationTokenAvailable and GetPushNotificationToken, and I leave token handling alone: having a token and being allowed to show notifications are separate questions. On recent Android versions the answer is probably also false until the player grants the notification permission, which is the correct reading of the question.

OpenAppSettings builds an intent with the application details action and a package address made from the running activity's own package name. Reading the name at run time avoids a constant that could go wrong if a build uses another identifier. For a package called example.game, the present method does nothing, while the new one starts the settings page for "package:example.game". If the device has no screen to handle the intent, the Java exception is caught and the call has no effect, just as today.

Both of those methods need the current activity, so a small private helper fetches it from Unity's player class. Each new wrapper sits in a using statement because it holds a reference on the Java side, and both calls can happen repeatedly in a session. The activity returned by the helper is released by its caller, while the player class wrapper is released inside the helper. Only AndroidJavaException is caught, which matches the handling already around the locale and language fallbacks.

The checks worth having need an Android device or emulator. They should pin that with the plugin class unavailable a German phone yields "de_DE" and "de", that a locale without a country yields "en_US" together with its real language, and that a working plugin's strings come through untouched. For notifications, both positions of the system switch matter on level 24 or later, as does a plain true on level 23. For the settings call, the page that opens should belong to this app, and coming back should resume the game normally.

@@ -6,6 +6,14 @@
 	{
 		private const string c_utilsInterface = "com.dorbetor.sonicboomandroid.plugin.HLUtils";
 		private const string c_gimsActivityInterface = "com.dorbetor.sonicboomandroid.plugin.ActivityGame";
+		private const string c_unityPlayerClass = "com.unity3d.player.UnityPlayer";
+		private const string c_localeClass = "java.util.Locale";
+		private const string c_uriClass = "android.net.Uri";
+		private const string c_intentClass = "android.content.Intent";
+		private const string c_buildVersionClass = "android.os.Build$VERSION";
+		private const string c_appDetailsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
+		// Android can only be asked whether notifications are enabled from this API level on.
+		private const int c_notificationsEnabledApiLevel = 24;
 
 		public static void Init()
 		{	
@@ -65,6 +73,10 @@
 		//parameterised with. This is the string that should be used for
 		//formatting dates, currency, etc. A typical locale string might
 		//be en_AU.
+		//
+		//On Android both ask the game's plugin first. If the plugin can't be
+		//called they use Android's default locale, and only if that gives no
+		//usable answer do they return the fixed values "en_US" and "en".
 		public static string GetDeviceLocale() 
 		{
 			try
@@ -75,6 +87,12 @@
 			catch (AndroidJavaException)
 			{
 			}
+			string language;
+			string country;
+			if (TryGetDefaultLocale(out language, out country) && !string.IsNullOrEmpty(country))
+			{
+				return language + "_" + country;
+			}
 			return "en_US";
 		}
 
@@ -88,7 +106,35 @@
 			catch (AndroidJavaException)
 			{
 			}
+			string language;
+			string country;
+			if (TryGetDefaultLocale(out language, out country))
+			{
+				return language;
+			}
 			return "en";
+		}
+
+		//Reads the language and country of Android's default locale. Returns
+		//false if there is no language to use. The country may be empty.
+		private static bool TryGetDefaultLocale(out string language, out string country)
+		{
+			language = string.Empty;
+			country = string.Empty;
+			try
+			{
+				using (AndroidJavaClass localeClass = new AndroidJavaClass(c_localeClass))
+				using (AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+				{
+					language = locale.Call<string>("getLanguage");
+					country = locale.Call<string>("getCountry");
+				}
+			}
+			catch (AndroidJavaException)
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(language);
 		}
 
 		public static string GetDeviceOS()
@@ -116,17 +162,63 @@
 
 	    public static void OpenAppSettings()
 	    {
-	        // Not implemented. App info acces doesn't really give you much you can't access elsewhere on Android.
+	        // Opens the system's app info page for this app, where notifications can be turned back on.
+	        try
+	        {
+	            using (AndroidJavaObject activity = GetCurrentActivity())
+	            using (AndroidJavaClass uriClass = new AndroidJavaClass(c_uriClass))
+	            using (AndroidJavaObject packageUri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+	            using (AndroidJavaObject intent = new AndroidJavaObject(c_intentClass, c_appDetailsAction, packageUri))
+	            {
+	                activity.Call("startActivity", intent);
+	            }
+	        }
+	        catch (AndroidJavaException)
+	        {
+	        }
 	    }
 
         public static bool AreNotificationsEnabled()
         {
+            try
+            {
+                if (GetAndroidApiLevel() < c_notificationsEnabledApiLevel)
+                {
+                    return true;
+                }
+
+                using (AndroidJavaObject activity = GetCurrentActivity())
+                using (AndroidJavaObject notificationManager = activity.Call<AndroidJavaObject>("getSystemService", "notification"))
+                {
+                    return notificationManager.Call<bool>("areNotificationsEnabled");
+                }
+            }
+            catch (AndroidJavaException)
+            {
+            }
+
             return true;
         }
 
         public static string GetClientCode()
         {
             return "0,0";
+        }
+
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass(c_unityPlayerClass))
+            {
+                return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        private static int GetAndroidApiLevel()
+        {
+            using (AndroidJavaClass versionClass = new AndroidJavaClass(c_buildVersionClass))
+            {
+                return versionClass.GetStatic<int>("SDK_INT");
+            }
         }
     }
 }
